The PRO14P toolbar field narrows the panel list by an employee or by a project, but never by both at once. A code that starts with "$" and also contains a "." part is treated as one long employee number, and the reverse order as one long project id, so seeing one person's entries on one project is impossible. Let a single code carry both parts, in either order, and narrow the list by both. If either lookup fails, the existing message should appear and nothing should reload. Codes with only one part, an empty field and codes with an unknown first character must behave as they do now.

The present code picks exactly one branch from the first character of `find`. If it is "$", the whole of `find` goes to `SplitToTabl` with "$" as separator. If it is ".", the whole of `find` goes there with "." as separator. Anything else shows "Błędny kod" and returns. Because the branches are joined by `else if`, the employee condition and the project condition can never both end up in `_where`, even though each of them is simply appended to it with `and`.

The need follows from the filter itself. `_where` already takes " and id_ka_perso= " in one branch and " and id_projekt = " in the other, and the selected columns include both `id_ka_perso` and `id_projekt`. The grid can therefore be restricted by both columns at once without any change to the query. Only the reading of the code stands in the way, so that is the part I want to rework.

Take "$12.345" as an example. Today the first character selects the employee branch, and splitting on "$" presumably leaves "12.345" in `Pola[1]`, so the dot and the project id become part of the employee number. With the new lines the code is cut into "$12" and ".345". The first piece gives employee number "12", the second gives project id "345", and `_where` receives the `id_ka_perso` condition followed by `id_projekt = 345`, provided that both lookups succeed.

The reverse order, ".345$12", has the mirrored problem today: the project branch splits on "." and is presumably left with "345$12" as the project id. The new lines yield the same two pieces, ".345" and "$12", and the employee is still handled first, so both spellings produce the same filter. A plain "$12" has no dot, so its employee piece is the full text "$12" and its project piece is empty. `SplitToTabl` then gets the same text and separator as before, and the project block is skipped.

I cut the code into pieces that keep their prefix, rather than returning bare numbers. That way each block still calls `SplitToTabl` and reads `Pola[1]`, and the statements that use `Pola[1]` need no change. Splitting the result of the first split a second time would be shorter, but it would depend on what `SplitToTabl` returns when the separator is missing, which I would have to check first. The helper `CzescKodu` uses only `IndexOf` and `Substring` on a string, so its behaviour is certain. Remembering the employee from an earlier scan is another option, but the field is cleared after each successful scan, and a remembered filter would then need its own way to be reset.

The unknown-prefix check has to move to the front. Once the two blocks are independent `if` statements, a final `else` would belong only to the project block and would reject every plain employee code. Checking the first character before anything is cut also means that "12$5" still gets "Błędny kod", instead of being accepted because a "$" occurs somewhere inside it. The message and its arguments stay the same.

Repeated parts need a decision. "$12$34" passes through whole as the employee piece, because `CzescKodu` stops only at the other prefix, so the result is the same as today. In "$12.345$99" the first "$" piece wins and "$99" is ignored. A code such as "$12." has a project piece that consists of just ".", so the project lookup runs with what is presumably an empty id, and the code is not quietly accepted as employee only. One assumption remains to be checked: employee numbers themselves must not contain a dot, since such a number would now be cut at it.

Both lookups can now run within one call, which does not happen today. Their parameters have different names, `_nr_rcp` and `_id_projekt`, so they do not collide, but it still has to be checked that `SqlSetCommand` starts cleanly after a preceding `ReadSelect`. If the project lookup fails after the employee was found, the method returns before `SetValue` and `GridSelect`, so the half-built `_where` never reaches the grid. The header comment also has to change, because it says that either one of the codes adds to the base filter.

A test should pin down the final filter for "$12", ".345", "$12.345" and ".345$12", with the last two giving identical conditions. It should also confirm that an unknown employee or an unknown project in a combined code leaves the field uncleared and the grid untouched, that "12$5" is rejected, and that an empty field still reloads with the base filter alone.

@@ -1,8 +1,10 @@
 /*
  * Reads a scanned code from the PRO14P toolbar, narrows the panel list by it and reloads the grid.
- * A code starting with "$" is looked up as an employee number and one starting with "." as a
- * project id. Either one adds to a base filter that is always applied. A failed lookup or an
- * unknown prefix shows a message and returns without clearing the field or reloading.
+ * A part starting with "$" is looked up as an employee number and one starting with "." as a
+ * project id. A code may hold one part or both, in either order, for example "$12.345" or
+ * ".345$12". Each part adds its own condition to a base filter that is always applied, so a code
+ * with both parts shows one employee's entries on one project. A failed lookup of either part or
+ * an unknown prefix shows a message and returns without clearing the field or reloading.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,19 @@
       _where = " (perso_godz_min_do is null or data = current_date) and id_zallelor_slurz in ( select id from zallelor_slurz where upper(current_user) ~ trim(upper(vin)) ) ";
 
       if (Length(find) > 0) {
-        if (Substring(find, 0, 1) == "$") {
-          Pola = SplitToTabl(find, "$");
+        // The code has to open with a known prefix; one that only occurs further on is not enough.
+        if (Substring(find, 0, 1) != "$" && Substring(find, 0, 1) != ".") {
+          ShowM("Błędny kod", "Komunikat", 0, 2);
+          return;
+        }
+
+        // Each piece keeps its prefix and is empty when the code has no such part.
+        string kod = Convert.ToString(find);
+        string kodPracownika = CzescKodu(kod, "$", ".");
+        string kodProjektu = CzescKodu(kod, ".", "$");
+
+        if (kodPracownika != "") {
+          Pola = SplitToTabl(kodPracownika, "$");
 
           // When one number has several contracts, the one with the earliest d_start decides the
           // employee.
@@ -36,8 +49,10 @@
           // Pracownik[0] is the p.id returned by the lookup.
           _where = _where + " and id_ka_perso= " + Pracownik[0];
         }
-        else if (Substring(find, 0, 1) == ".") {
-          Pola = SplitToTabl(find, ".");
+
+        // Runs in addition to the employee part, so both conditions can end up in the filter.
+        if (kodProjektu != "") {
+          Pola = SplitToTabl(kodProjektu, ".");
           s1 = " SELECT p.id, \r\n                                   coalesce(status,0), \r\n                                   mg.valid_insert2(p.id::bigint)\r\n            \t\t\t\tFROM produkcja.projekt p\r\n            \t\t\t\tJOIN produkcja.projekt_rejestr r ON r.id = p.id_projekt_rejestr\r\n            \t\t\t\tWHERE p.id = valid_bigint(:_id_projekt,'0')::bigint ";
           SqlSetCommand(s1);
           SqlAddParameterT<string>("_id_projekt", Pola[1]);
@@ -63,10 +78,6 @@
           long.TryParse(idTekst, out idProjekt);
           _where = _where + " and id_projekt = " + idProjekt;
         }
-        else {
-          ShowM("Błędny kod", "Komunikat", 0, 2);
-          return;
-        }
       }
       // Also runs when find is empty, so an empty code just reloads with the base filter.
       SetValue("PRO14P", "akod", "");
@@ -77,5 +88,20 @@
       _order = " data, case when perso_godz_min_do is null then 0 else 1 end , perso_godz_min_od ";
       GridSelect("PRO14P", _select, _from, _where, "", "", "", _order);
     }
+
+    // Returns the part of kod from the first prefiks up to the next innyPrefiks, with prefiks kept
+    // in front, or an empty string when prefiks does not occur.
+    private string CzescKodu(string kod, string prefiks, string innyPrefiks) {
+      int start = kod.IndexOf(prefiks, StringComparison.Ordinal);
+      if (start < 0) {
+        return "";
+      }
+
+      int koniec = kod.IndexOf(innyPrefiks, start + 1, StringComparison.Ordinal);
+      if (koniec < 0) {
+        return kod.Substring(start);
+      }
+      return kod.Substring(start, koniec - start);
+    }
   }
 }
